A table style effect may hold either an effect list or an effect dag: DrawingML treats the two as a choice. Today an `Effect` accepts both at once, from code or from a file, and writes both children, which gives markup the schema does not allow.

An effect should hold at most one kind. Assigning a `List` or `Dag` replaces the other kind; assigning null clears only that property. When a file carries both, the later child wins. Output never contains both. Callers should also be able to construct an effect directly from either a list or a dag. Effects with one kind, or none, must write as before.

In DrawingML the content of `a:effect` is a choice: either an `effectLst` or an `effectDag`, never the two side by side. The class stores them in two independent private fields, `list` and `dag`, and nothing relates one to the other. The model can therefore represent a state the format has no place for, and the writer then puts that state into the output.

The clearest sign is in `ToString`. Its comment says that both are written if both are set, and the code does exactly that: one `if` appends `list.ToString()`, and a second, separate `if` appends `dag.ToString()`. `TableBackground` appends the result of `effect.ToString()` to its own XML, so whatever this class emits ends up in the table style. A strict consumer may reject that markup, and the author of the document gets no hint of the cause.

There are two ways into the bad state. The first is the public properties, whose setters are plain assignments. Code that sets a list on an effect and later decides on a dag has to remember to null the list as well, and neither property's documentation mentions it. The second is parsing, where an `effectDag` child assigns `dag` and an `effectLst` child assigns `list`, each without looking at the other field.

Take an effect where a caller sets `List` to some list L and then `Dag` to some dag D. Under the present lines both fields are filled, and the text is `<a:effect>`, the text of L, the text of D, then `</a:effect>`. Under the new lines, assigning D clears `list`, so the text is `<a:effect>`, the text of D, `</a:effect>`. Reversing the two assignments leaves only L. The last decision the caller made is the one that is written.

The same holds for input. For `<a:effect><a:effectLst/><a:effectDag/></a:effect>` the present parser ends up with both a list and a dag, and writing the object puts both children back. With the new lines the `effectDag` branch goes through the `Dag` property, which drops the list read just before it, so only the dag survives. That does discard something from a malformed file, but the file has no valid reading that keeps both, and the parser's own comment already says that a later child replaces an earlier one. Extending that rule across the two kinds is the least surprising choice.

I considered repairing only the writer, by making the second `if` an `else if`. That would make the markup valid, but it would silently ignore one of two properties that both still report a value. A caller who set the dag last would see `Dag` return it and the output leave it out. Enforcing the rule where the values are stored keeps what the properties say and what is written in agreement. The writer still gets the `else if`, because it states the choice plainly and no longer relies on two unrelated tests.

Throwing when the second kind is assigned is the other obvious option. I reject it because it turns code that runs today into code that fails, and because switching kinds is a legitimate thing to do. Replacement gives such callers valid output without making them touch anything.

Null needs care. If every assignment cleared the other field, then setting `List` and afterwards writing `Dag = null` would wipe the list, although that caller is only being explicit about not wanting a dag. So each setter clears its counterpart only when the incoming value is not null. Assigning null clears that one property and nothing else, which is also what it does at present.

The order of clearing and storing does not matter inside the setters, since they only touch two fields and call nothing. In the parser the child object is fully constructed before the property is assigned, so if reading the child throws, the previously stored kind has not been dropped early.

Once the two kinds are alternatives, it is natural to build an effect from one of them in a single step, so I add a public constructor for each. They sit beside the internal constructor that takes an `InternalXmlReader`. `TableBackground` calls `new Effect(reader)`, and that should still bind to the reader overload, because the new parameter types are probably unrelated to the reader. A null argument simply gives an empty effect, the same as the parameter-less constructor.

`Clone` currently creates an empty effect and fills each field on its own, which repeats the assumption that the two are independent. With the constructors available it can return an effect built from the cloned dag or the cloned list, or an empty one when neither is set. Since the source holds at most one kind, nothing is lost, and the copy is still made from the child's own `Clone`, so it is as deep as before. `TableBackground` relies on `effect.Clone()` for its own copy and keeps getting an independent object.

An effect with neither kind still writes `<a:effect></a:effect>`. One could argue that the choice requires a child there too, but writing an empty list on the caller's behalf would change output for a case that is not about conflicting content, so I leave it. Effects with a single kind write the same text as today, because the opening tag, the child text and the closing tag are untouched.

A test should pin down both assignment orders, checking that the earlier property reads back as null and that only one child appears in the text. It should assign null to one property while the other is set and confirm that the other survives. It should read an `a:effect` holding both children in each order and expect the later one, and it should clone a list effect, a dag effect and an empty effect and compare the text with the source. The comments on the class, the parser and the writer have to state the new rule as well, since the old writer comment would otherwise be false.

@@ -5,10 +5,13 @@
 namespace Independentsoft.Office.Drawing.TableStyles
 {
     /// <summary>
-    /// Represents effect properties for a formatted shape.
+    /// Represents effect properties for a formatted shape. The properties are either an effect list
+    /// or an effect dag, never both.
     /// </summary>
     public class Effect
     {
+        // At most one of these is set. Outside the constructors, assign them through the
+        // Dag and List properties, which clear the other one.
         private EffectDag dag;
         private EffectList list;
 
@@ -19,14 +22,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a table style effect that holds the specified effect list.
+        /// </summary>
+        /// <param name="list">The effect list.</param>
+        public Effect(EffectList list)
+        {
+            this.list = list;
+        }
+
+        /// <summary>
+        /// Creates a table style effect that holds the specified effect dag.
+        /// </summary>
+        /// <param name="dag">The effect dag.</param>
+        public Effect(EffectDag dag)
+        {
+            this.dag = dag;
+        }
+
         internal Effect(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// Only effectDag and effectLst children are kept, each replacing any earlier one. The loop
-        /// ends at the effect end tag or at a self-closing effect.
+        /// Only an effectDag or effectLst child is kept. The two are alternatives, so a later child
+        /// replaces any earlier one, whichever kind it is. The loop ends at the effect end tag or
+        /// at a self-closing effect.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -36,11 +58,11 @@
             {
                 if (reader.XmlReader.LocalName == "effectDag" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
                 {
-                    dag = new EffectDag(reader);
+                    Dag = new EffectDag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "effectLst" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
                 {
-                    list = new EffectList(reader);
+                    List = new EffectList(reader);
                 }
 
                 if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -58,19 +80,17 @@
         /// <returns>A deep copy of the current table style effect.</returns>		
         public Effect Clone()
         {
-            Effect effect = new Effect();
-
             if (dag != null)
             {
-                effect.dag = dag.Clone();
+                return new Effect(dag.Clone());
             }
 
             if (list != null)
             {
-                effect.list = list.Clone();
+                return new Effect(list.Clone());
             }
 
-            return effect;
+            return new Effect();
         }
 
         /// <summary>
@@ -79,16 +99,14 @@
         /// <returns>A XML string.</returns>			
         public override string ToString()
         {
-            // The list is written before the dag, the reverse of the order in which they are
-            // checked when parsing. Both are written if both are set.
+            // The schema allows one child only, either the list or the dag.
             string effect = "<a:effect>";
 
             if (list != null)
             {
                 effect += list.ToString();
             }
-
-            if (dag != null)
+            else if (dag != null)
             {
                 effect += dag.ToString();
             }
@@ -101,19 +119,41 @@
         /// <summary>
         /// Gets or sets the effect properties associated with the current table style effect.
         /// </summary>		
+        /// <remarks>
+        /// Assigning an effect dag clears <see cref="List"/>. Assigning null leaves it unchanged.
+        /// </remarks>
         public EffectDag Dag
         {
             get { return dag; }
-            set { dag = value; }
+            set
+            {
+                dag = value;
+
+                if (value != null)
+                {
+                    list = null;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the effects list associated with the current table style effect.
         /// </summary>		
+        /// <remarks>
+        /// Assigning an effect list clears <see cref="Dag"/>. Assigning null leaves it unchanged.
+        /// </remarks>
         public EffectList List
         {
             get { return list; }
-            set { list = value; }
+            set
+            {
+                list = value;
+
+                if (value != null)
+                {
+                    dag = null;
+                }
+            }
         }
     }
 }
